Every analogue input lookup hands out the same parameter factory table, and that table can be modified. If code behind one lookup adds, replaces or removes an entry, every other lookup in the process changes with it, including lookups constructed later, and nothing restores the original mapping. Each lookup should have a table of its own, so that a change made through one never affects another. All lookups must still start with the same ids and factory types as today, and a change made through a lookup must still hold for that same lookup.

The table is a private static readonly Dictionary, and the comment on the ParameterFactories override says outright that it returns that dictionary itself, so a change made through it is seen by every lookup. The readonly modifier only stops the field from being pointed at another dictionary. It does nothing to protect the contents, and because the property's type is Dictionary, whoever reads it also gets Add, Remove and the indexer setter.

The property is protected and the class is sealed, so the code that could make such a change is the base class, ParameterFactoryLookup. Whether it ever writes to the table still has to be checked there, but the type it receives invites it, and the result would be hard to trace: a lookup for one channel would misbehave because of something done through a lookup for another. I would rather remove the coupling than document it, which is all the present comment does.

Take two lookups, A and B, and suppose the code behind A removes ParameterId8d02. Today B loses its LatchingFlagDeviceParameter.Factory entry for that id too, and so does any lookup constructed afterwards. With a table per lookup, A lacks the entry and B still maps ParameterId8d02 to LatchingFlagDeviceParameter.Factory. Adding goes wrong in a different way: if both lookups add the same new id, the first Add succeeds today and the second throws ArgumentException, because the key is already in the shared table. With separate tables both succeed.

The simplest repair would be for the property to return a new copy on each read. I reject that, because a change made through the property would then vanish at the next read, and a base class that extends its own table would silently stop working. Keeping one dictionary per instance leaves each lookup consistent with itself. Exposing a read-only type is not open to me either, since the override has to match the Dictionary type that the base class declares.

That leaves two ways to give each instance its table: copy a static master, or build the table afresh. I choose to build it, in a private static method called CreateEntries, because then no long-lived shared dictionary remains that a later accessor could leak again. The existing initializer fits in the method body as it stands, so the id and factory pairs do not need to be touched and the starting contents are identical.

The point at which the instance field is filled matters. If I assigned it in a constructor body, a base constructor that reads ParameterFactories would get null, because the base constructor runs first. C# runs instance field initializers before the base constructor, so initializing the field where it is declared makes the table available even then. I put that in the field's comment, as otherwise someone could move the assignment into a constructor without seeing the risk.

One side effect concerns a mistake in the table itself. A repeated id makes Add throw while the type is being initialized today, which surfaces as a TypeInitializationException. Afterwards it throws a plain ArgumentException whenever a lookup is constructed. With distinct ids neither happens, but the comment about distinct keys has to name the new moment. The header comment and the one on the property also describe a single shared table, so both must change. The cost is one small dictionary per lookup, which is negligible unless lookups are constructed in very large numbers, and that seems unlikely.

A test should construct two lookups and check that their tables are different objects with equal contents, then remove ParameterId8d02 from one and confirm that the other, and a third constructed afterwards, still have it. It should also read the property twice on one lookup and expect the same object, which guards against the copy-per-read variant. Since the property is protected, the test will probably need reflection to reach it.

@@ -1,7 +1,8 @@
 /*
  * Tells the parameter factory lookup which factory type builds each analogue input parameter.
- * ParameterFactoryLookup reads the table through the ParameterFactories override, so the static
- * dictionary is the only data here and one table serves every instance.
+ * ParameterFactoryLookup reads the table through the ParameterFactories override. Every instance
+ * builds a table of its own and keeps it, so a change made through one lookup never reaches
+ * another. All tables start with the same entries.
  */
 namespace SB_32_24.Driver
 {
@@ -21,15 +22,24 @@
 	internal sealed class ComponentDictionary : ParameterFactoryLookup<AnalogueInputParameterId>
 	{
 		/// <summary>
+		/// The table of this lookup alone. It is filled here and not in a constructor body, because
+		/// field initializers run before the base constructor. The table is therefore present even
+		/// if ParameterFactoryLookup reads ParameterFactories while it is being constructed.
+		/// </summary>
+		private readonly Dictionary<AnalogueInputParameterId, Type> entries = CreateEntries();
+
+		/// <summary>
+		/// Builds a new table on every call, so that no two lookups share one.
 		/// Keys must be distinct, because a repeated id would make the collection initializer's Add
-		/// throw when the type is initialized. Factory types may repeat: ChannelNameControl and
+		/// throw whenever a lookup is constructed. Factory types may repeat: ChannelNameControl and
 		/// UserLabelControl share StringParameterFactory, and GainControl and MaximumGainControl
 		/// share GainParameterFactory. Four switch-like ids use SwitchParameterFactory. Each
 		/// compensated gain, trim and reset id has an Anz or diagnostic twin using the same
 		/// factory.
 		/// </summary>
-		private static readonly Dictionary<AnalogueInputParameterId, Type> entries =
-			new Dictionary<AnalogueInputParameterId, Type>
+		private static Dictionary<AnalogueInputParameterId, Type> CreateEntries()
+		{
+			return new Dictionary<AnalogueInputParameterId, Type>
 			{
 				{ AnalogueInputParameterId.ChannelNameControl, typeof(StringParameterFactory) },
 				{ AnalogueInputParameterId.UserLabelControl, typeof(StringParameterFactory) },
@@ -55,10 +65,11 @@
 				{ AnalogueInputParameterId.ParameterId3f03, typeof(LatchingFlagDeviceParameter.Factory) },
 				{ AnalogueInputParameterId.ParameterId8d02, typeof(LatchingFlagDeviceParameter.Factory) },
 			};
+		}
 
 		/// <summary>
-		/// Returns the static dictionary itself rather than a copy, so any change made through it
-		/// is seen by every lookup.
+		/// Returns this lookup's own dictionary, the same object on every read. A change made
+		/// through it holds for the life of this lookup and is seen by no other.
 		/// </summary>
 		protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories
 		{
